When a stacked variable is itself stacked again along the same dimension, the result keeps the inner stack as a single part. A model that grows a stack step by step ends up with a stack inside a stack inside a stack, and every single-element call is passed down through all of those levels. Stacking along a dimension that an input is already stacked on should give one flat stack of the underlying parts, in the same order. Shape, element order and errors must stay as they are. Expressions made from such a stack should then refer to the underlying parts directly.

The constructor takes its inputs as they come. Its counting loop looks only at the size of each v[i], so an input that is already a CompoundVariable counts as one part like any other. The header describes the price: an element operation splits the linear index into a key, scans Varsb for the owner, re-linearizes in that part's shape and forwards a single-element call. If the owner is another compound, the same work starts again one level down.

Take a 2x3 and a 4x3 stacked on dimension 0, which gives starts {0, 2, 6}, and stack that result with a 1x3 on dimension 0. Today nv comes to 2, and the starts are {0, 6, 7}. Row 3 belongs to part 0, the inner stack, which then finds row 3 past its own start 2 and hands on row 1 of the 4x3. With the inner parts joined, the outer stack holds three parts with starts {0, 2, 6, 7}, and row 3 goes straight to part 1 at row 1. It is the same element, reached with one lookup instead of two. A stack grown in a hundred such steps goes from up to a hundred lookups to one.

I do the joining at the top of the constructor, before the parts are counted. The alternative is to teach each element operation to walk through nested compounds, but that repeats the same loop in every method and leaves the nesting in place. Doing it where the instance is built also covers any stack that slicing puts back together, since that probably goes through the same constructor. The counting code needs no change, because it simply sees a longer v. I assign to the parameter only; the caller's array is never written to, and neither is the inner stack's Vars, which is only copied from.

One level of joining is enough. Each compound passes through this constructor, so the parts of an input have already been joined by the time it is stacked again. I therefore need no recursion, which also means a long chain of stacking steps cannot run deep while it is being built. The cost is that each step copies the references gathered so far, and that an element near the end of a long flat stack passes more entries in the scan. Those are plain integer comparisons, much cheaper than splitting a key again at every level.

Only a matching dimension may be joined. Var.cs builds rows on dimension 1 and then stacks those rows on dimension 0; a 2x3 beside a 2x4 is a 2x7 row block, and its pieces cannot stand separately on top of a 1x7. There the comparison of Stackdim with dim fails, the block stays one part, and the starts remain {0, 2, 3} both before and after.

I also leave alone an input whose stack dimension lies past its last dimension. The expression for such a stack probably takes its parts in turn, so joining two of them would change the order of the elements. Requiring dim to be below Nd keeps that case exactly as it is now. An input stack with no parts contributes nothing, which fits the rule that empty inputs are dropped.

The shape is still computed from the inputs the caller passed, in the base call that runs before the body, so mismatched shapes fail at the same point with the same error. What a caller can notice is the expression: the header says AsExpr maps compound elements to the parts' elements, so its terms now name the underlying parts rather than the inner stack. Each term still stands for the same element. The comments on Varsb and Vars and the header should say this, since Vars no longer follows the inputs one for one.

A test should stack the 2x3, 4x3 and 1x3 both in two steps and in one, then compare shape, element names, values and a slice covering rows 1 to 7, which cuts across all three. It should check that the two expressions refer to the same three variables in the same order. A further case with an inner stack on dimension 1 under an outer one on dimension 0 should pin down that mixed stacks still read the right elements.

@@ -6,6 +6,8 @@
  * key[Stackdim], subtract that part's start, re-linearize in the part's shape and forward a
  * single-element call. Slicing reuses the lookup to slice only the covered parts and restack them.
  * AsExpr instead builds a direct map from compound elements to the parts' elements.
+ * An input that is already stacked along Stackdim is joined part by part, so a stack that is built
+ * up step by step along one dimension stays flat and needs a single lookup per element.
  */
 using System;
 using evnerel.fusion.Utils;
@@ -26,11 +28,13 @@
         int Stackdim;
         /// <summary>
         /// Cumulative start positions along Stackdim: part i covers Varsb[i] up to, but not
-        /// including, Varsb[i+1]. Stacking a 2x3 and a 4x3 on dimension 0 gives {0, 2, 6}.
+        /// including, Varsb[i+1]. Stacking a 2x3 and a 4x3 on dimension 0 gives {0, 2, 6}, and
+        /// stacking that result with a 1x3 on dimension 0 gives {0, 2, 6, 7}.
         /// </summary>
         int[] Varsb;
         /// <summary>
-        /// Parts of nonzero size, in input order; the constructor drops empty inputs.
+        /// Parts of nonzero size, in input order; the constructor drops empty inputs and puts the
+        /// parts of an input stacked along Stackdim in that input's place.
         /// </summary>
         Variable[] Vars;
 
@@ -344,6 +348,9 @@
 
         protected internal CompoundVariable(Variable[] v, int dim) : base(CompoundVariable.Model_from_var(v), CompoundVariable.Compute_shape(v, dim))
         {
+            // From here on v is the list of joined parts; the caller's array is not modified.
+            v = Join_nested(v, dim);
+
             // Counts the non-empty parts; a single-element part counts as extent 1 along dim.
             int nv = 0, nb = 0;
             for (int i = 0, i_ub = v.Length; i < i_ub; ++i)
@@ -377,6 +384,36 @@
                     ++gvi;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the inputs in order, with each one that is itself stacked along dim replaced by
+        /// its own parts. One level is enough, since those parts were joined the same way when
+        /// the input was built.
+        /// </summary>
+        static Variable[] Join_nested(Variable[] vs, int dim)
+        {
+            Variable[][] parts = new Variable[vs.Length][];
+            int n = 0;
+            for (int i = 0, i_ub = vs.Length; i < i_ub; ++i)
+            {
+                CompoundVariable cv = vs[i] as CompoundVariable;
+                // A stack past the last dimension interleaves its parts in AsExpr, so joining it
+                // would reorder elements; it stays a single part.
+                if (cv != null && cv.Stackdim == dim && dim < cv.Shape_p.Nd)
+                    parts[i] = cv.Vars;
+                else
+                    parts[i] = new Variable[] { vs[i] };
+                n += parts[i].Length;
+            }
+
+            Variable[] joined = new Variable[n];
+            for (int i = 0, p = 0, i_ub = vs.Length; i < i_ub; ++i)
+            {
+                System.Array.Copy(parts[i], 0, joined, p, parts[i].Length);
+                p += parts[i].Length;
+            }
+            return joined;
         }
 
         static Set Compute_shape(Variable[] v, int dim)
